During the answer phase of the object recognition test, nothing tells the user how long they have left. When TimeToAnswer runs out, the toggles simply lock and the next task opens. Users should be able to see a per-second countdown of the remaining answer time, and it should disappear once the task is answered. Scenes without such a label must keep working unchanged.

Once the task image is hidden, CloseTask starts AnswerTimer and keeps it in CurrentCoroutine. Right now AnswerTimer is a single `yield return new WaitForSeconds(TimeToAnswer)` followed by Answer(). Answer stops that coroutine, scores the toggles and opens the next task. The wait runs as one opaque block, so the coroutine never gets a chance to report progress, and the UI has nothing to show how close the deadline is. With the default TimeToAnswer of 15, a user has fifteen seconds and no way of telling whether three or thirteen are left.

I want an optional Text field, assigned in the inspector like Right and Wrong, that shows the whole seconds remaining. AnswerTimer needs to become a per-frame loop. It computes an end time once, writes `Mathf.CeilToInt(endTime - Time.time)` to the label each frame, and calls Answer() when Time.time reaches the end. I measure against a fixed end time rather than subtracting Time.deltaTime, so the total answer time does not drift from what WaitForSeconds gave. The existing test compares the elapsed time with TimeToAnswer to within one second, and both versions finish on the first frame at or past the deadline. I considered a separate display coroutine running next to the timer. Answer would then have to stop two coroutines, so I keep the countdown inside the one already tracked by CurrentCoroutine.

The label has to be optional. The scene built in the example host never assigns it, so every access is guarded with Unity's implicit bool check on the component, the same way Start checks CalibrationMarks.Instance. The label is shown when the timer starts. Answer hides it right after StopCoroutine, which covers both ways of finishing: the user pressing the Answer button and the timer expiring. It stays hidden through the prepare warning and the display of the next task, and reappears only when the next answer phase begins. Reset does not need to touch it, because it is hidden whenever no answer phase is running.

For an edge case, take TimeToAnswer of 0. The loop body never runs and Answer() is called within the same StartCoroutine call. CurrentCoroutine is already assigned at that point, so StopCoroutine gets a valid reference. Previously WaitForSeconds(0) deferred the call by roughly a frame. Nothing depends on that frame.

With TimeToAnswer 15, the label reads "15" in the first frame. At 0.2 s elapsed it still reads "15", because 14.8 rounds up. At exactly 1.0 s it reads "14", and at 14.5 s it reads "1". At 15 s Answer runs and the label hides. Under the current lines the same sequence shows nothing and answers at the same moment. A test should assign a Text, check that its value falls from TimeToAnswer towards 1, check that it is inactive after Answer, and check that the timing assertion still holds when the field is left empty.

@@ -41,6 +41,8 @@
   public GameObject TaskCover;
   public GameObject AnswerCover;
   public GameObject PrepareWarning;
+  // Optional label that counts down the whole seconds left to answer; may stay unassigned.
+  public Text AnswerTimeLeft;
   private IEnumerator CurrentCoroutine;
   
   private void Awake() {
@@ -110,12 +112,26 @@
   }
 
   private IEnumerator AnswerTimer() {
-    yield return new WaitForSeconds(TimeToAnswer);
+    float endTime = Time.time + TimeToAnswer;
+    if (AnswerTimeLeft) {
+      AnswerTimeLeft.gameObject.SetActive(true);
+    }
+    // Checked every frame against a fixed end time so the countdown can be shown without
+    // changing how long the user has to answer.
+    while (Time.time < endTime) {
+      if (AnswerTimeLeft) {
+        AnswerTimeLeft.text = Mathf.CeilToInt(endTime - Time.time).ToString();
+      }
+      yield return null;
+    }
     Answer();
   }
 
   public void Answer() {
     StopCoroutine(CurrentCoroutine);
+    if (AnswerTimeLeft) {
+      AnswerTimeLeft.gameObject.SetActive(false);
+    }
     // Check yields how many of the five answers match, and the rest count as wrong, e.g. 3 right
     // adds 2 wrong.
     int right = Tasks[currentTaskIndex].Check(TrafficLight, Car, RoadSign, Pedestrian, BicycleRider);
